When an output contact cannot be processed, the failure says too little and leaves the element half filled. The first input without a functional element stops the calculation with a message that does not identify the input, after earlier inputs have already been recorded. Unsuitable types surface as a bare InvalidCastException. One failure should report every unusable input with its position, while keeping the present message as its beginning. Unsuitable source data, connected elements and contacts without an ident should also raise FunctionalSignatureCalculationException. A failed check must add nothing from its step. Successful calculations must produce the same signatures in the same order.

AttributedResolveInputs does two jobs in one loop. For each input it asks the source data for the connected functional element, and it immediately adds that element's ElementSignature to fElement as a referenced signature. Because finding and recording are interleaved, a failure on a later input arrives after earlier inputs have already changed fElement. The exception also carries only the fixed text "FunctionalElement for specified input was not found", although the loop has the input in hand at that moment.

Take a contact with three inputs whose text forms are A, B and C, where A resolves and GetFunctionalElementByParameter returns null for B and C. Today A's signature is added, the loop throws at B with the fixed text, and C is never examined. Whoever repairs B then meets the same text again for C and cannot tell that it is a different input.

With the new code the same contact gets no referenced signature from this step. The exception reads "FunctionalElement for specified input was not found (2 of 3 inputs unresolved): input 2 (B): no element; input 3 (C): no element". I keep the old sentence as the start of the message, so anything that looks for that beginning still finds it. A comparison against the complete old text would stop matching, and that is a deliberate consequence of giving more detail.

The way to get there is to separate the two jobs. ResolveInputElements walks all inputs, collects the usable elements in input order, notes the unusable ones, and throws once at the end if there are any. Only then does AttributedResolveInputs loop over the returned list and call AddReferencedSignature. The order of the recorded signatures is therefore still the order of Connections.Inputs, which matters because these signatures probably feed a calculated value that must not change.

A smaller alternative is to put the input into the existing message and leave the loop alone. That would identify B, but it would still hide C and still leave A recorded. Skipping unresolved inputs would be worse, since the signature would then silently omit a connection. The calculation should keep failing as a whole, only with a complete explanation.

The casts need the same attention. The source data is cast to IParameterTargetsResolver inside the loop, and the returned element is cast to IAttributedFunctionalElement. Either cast can throw InvalidCastException, which says nothing about the contact or the input. If I kept the element cast while scanning all inputs, a wrong type at C would also mask the missing element at B, although today B is reported first. So I use a type test and list an element of the wrong type next to the missing ones, with its type name instead of "no element".

For the source data I have to preserve one detail. The present cast runs only when there is an input, so a contact without inputs passes even if its source data does not implement IParameterTargetsResolver. I test the type before the loop but throw only inside it, at the first input. With zero inputs the loop body never runs, the returned list is empty, and nothing is recorded, just as now.

AttributedDefineSignatureContents has the same weakness in a smaller form. It adds the functional identity part first and casts fElement to IIdentOwner afterwards. An element that implements IFSignatureContentDefinable but not IIdentOwner therefore receives an identity part and then fails with InvalidCastException. For such an element of type Contact, the new code throws FunctionalSignatureCalculationException with the text "FunctionalElement of type Contact provides no ident" before any part is added here.

Moving that check to the front does not disturb a valid element. The identity part is still added first, and the condition for the UDT-interface part still reads the same identOwner. The check stays inside the localFElement test, so an element that is not content-definable is still passed over without an exception. The inherited step runs before this override and adds the referenced object's element signature, so I promise only that this override adds nothing on failure.

The exception type is the change a caller would notice most. Code that catches InvalidCastException around these steps would no longer see it for the three type mismatches. I consider FunctionalSignatureCalculationException the right type, because this class already uses it for an input that cannot be resolved. Whether any handler depends on the cast exception still has to be checked. Exceptions thrown by GetFunctionalElementByParameter itself pass through untouched.

There are two limits worth knowing. The text in parentheses is whatever the connection's ToString returns, which may be no more than a type name, so the one-based position is what reliably identifies the input. Also, GetFunctionalElementByParameter is now called for the inputs after the first failure. It is probably a plain lookup, so the extra calls should be harmless on a path that ends in an exception anyway.

Tests should pin down the A, B and C case: one exception, both positions in the message, and no referenced signature added. A fully resolvable contact should record its signatures in input order, and a contact without inputs should succeed even when its source data is no resolver. One more case should mix a missing element with a wrongly typed one and expect both in the message. For the contents, an element without IIdentOwner should fail without an identity part, and a valid fail-safe UDT contact should keep its parts and their order.

@@ -3,12 +3,15 @@
  * source model; the attributed factory maps both OutputLocal and OutputRef to it. Resolving self
  * hands the element's element signature to the enclosing code block as an impact signature, and
  * resolving inputs adds the element signature of every connected input element as a referenced
- * signature. When contents are defined, the inherited DefineSignatureContents first adds the
+ * signature, once all of them are resolved; otherwise one exception lists every unusable input.
+ * When contents are defined, the inherited DefineSignatureContents first adds the
  * referenced object's element signature and then calls the override here. That override adds the
  * functional identity, an optional UDT-interface part, the negation property and the signature
  * list, in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.Types.DOLExternal;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -28,7 +31,9 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver
 {
     /// <summary>
-    ///   Resolves contact output dependencies.
+    ///   Resolves contact output dependencies. Inputs that cannot be resolved and elements without
+    ///   an ident are reported as FunctionalSignatureCalculationException before the step concerned
+    ///   adds anything to the element.
     /// </summary>
     internal class AttributedOutputContactDependencyResolver<TSource, TConn> : AttributedReferenceObjectOwnerDependencyResolver<TSource, TConn>
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
@@ -64,19 +69,11 @@
                 throw new ArgumentNullException("fElement");
             }
 
-            // For each input connection, the source data itself resolves the connected functional
-            // element, so the source must implement IParameterTargetsResolver<TConn> or the cast
-            // throws InvalidCastException. An element with no inputs gets no referenced signatures
-            // from this loop.
-            foreach (TConn input in fElement.SourceData.Connections.Inputs)
+            // All inputs are resolved before the first signature is added, so an unusable input
+            // leaves the referenced signatures as they were. An element with no inputs gets no
+            // referenced signatures from this loop.
+            foreach (var inFElement in ResolveInputElements(fElement))
             {
-                var inFElement = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(input);
-                // One input whose element cannot be resolved aborts the whole calculation with
-                // FunctionalSignatureCalculationException rather than skipping just that input.
-                if (inFElement == null)
-                {
-                    throw new FunctionalSignatureCalculationException("FunctionalElement for specified input was not found");
-                }
                 fElement.AddReferencedSignature(inFElement.GetFElementFSignature(FSignatureType.ElementSignature));
             }
         }
@@ -88,16 +85,17 @@
             // the same check in the inherited reference-object step adds nothing for them either.
             if (localFElement != null)
             {
+                // Checked before the first part is added, so an element without IIdentOwner
+                // gets no parts here.
+                var identOwner = GetIdentOwner(fElement);
                 //functional identity
                 localFElement.AddIdentityPart(IdentityType.Functionaldentity,
                     FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
                 // element signature
-                var identOwner = (IIdentOwner)fElement;
                 // The UDT-interface part is added only for a fail-safe ident. Because && binds
                 // tighter than ||, the inner test reads UDT or (SREF and HasUdt): a fail-safe UDT
                 // operand qualifies, an SREF operand qualifies only when HasUdt is true, and any
-                // other type class adds nothing. The IIdentOwner cast just above throws
-                // InvalidCastException for an element without that interface.
+                // other type class adds nothing.
                 if (identOwner.HasIdent && identOwner.IdentDataAccess.IsFailSafe)
                 {
                     if (identOwner.IdentDataAccess.OperandType == TypeSystem.TypeClass.UDT || 
@@ -115,5 +113,58 @@
                     FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
             }
         }
+
+        /// <summary>
+        /// Returns the connected elements in input order. If any input is unusable, the whole
+        /// calculation is aborted with one exception that lists all such inputs.
+        /// </summary>
+        private static IList<IAttributedFunctionalElement<TSource>> ResolveInputElements(
+            IAttributedFunctionalElement<TSource> fElement)
+        {
+            var source = fElement.SourceData;
+            var targetsResolver = source as IParameterTargetsResolver<TConn>;
+            var inputElements = new List<IAttributedFunctionalElement<TSource>>();
+            var unresolvedInputs = new List<string>();
+            int position = 0;
+            foreach (TConn input in source.Connections.Inputs)
+            {
+                // Source data without inputs does not have to be a resolver.
+                if (targetsResolver == null)
+                {
+                    throw new FunctionalSignatureCalculationException(string.Format(CultureInfo.InvariantCulture,
+                        "Source data of type {0} cannot resolve its inputs", source.GetType().Name));
+                }
+                position++;
+                var target = targetsResolver.GetFunctionalElementByParameter(input);
+                var inFElement = target as IAttributedFunctionalElement<TSource>;
+                if (inFElement != null)
+                {
+                    inputElements.Add(inFElement);
+                }
+                else
+                {
+                    unresolvedInputs.Add(string.Format(CultureInfo.InvariantCulture, "input {0} ({1}): {2}",
+                        position, input, target == null ? "no element" : "unsuitable type " + target.GetType().Name));
+                }
+            }
+            if (unresolvedInputs.Count > 0)
+            {
+                throw new FunctionalSignatureCalculationException(string.Format(CultureInfo.InvariantCulture,
+                    "FunctionalElement for specified input was not found ({0} of {1} inputs unresolved): {2}",
+                    unresolvedInputs.Count, position, string.Join("; ", unresolvedInputs.ToArray())));
+            }
+            return inputElements;
+        }
+
+        private static IIdentOwner GetIdentOwner(IAttributedFunctionalElement<TSource> fElement)
+        {
+            var identOwner = fElement as IIdentOwner;
+            if (identOwner == null)
+            {
+                throw new FunctionalSignatureCalculationException(string.Format(CultureInfo.InvariantCulture,
+                    "FunctionalElement of type {0} provides no ident", fElement.GetType().Name));
+            }
+            return identOwner;
+        }
     }
 }
